ExtendedThread.State gives wrong answers when an interruption arrives outside the running phase. Calling Interrupt, or Dispose, on a thread that has already finished turns Terminated back into Interrupting for good. Doing it before Start reports Interrupting for a thread that never ran, and once that thread starts it claims to be Running although an interruption is pending.

State should only ever move forward. A finished thread stays Terminated, an unstarted one stays Initialized, and one interrupted before its start reports Interrupting once it runs. The early interruption request itself must still be honoured.

Interrupt does two things today: it sets _isInterrupted under _threadSyncRoot, and then, outside that lock, it calls SetState with Interrupting. SetState writes whatever it is given. Nothing asks whether the thread is in a phase where interrupting means anything, and the comment in Interrupt admits as much: it sets Interrupting even before Start or after termination. The summary, on the other hand, speaks only of a thread that is Running.

The late case is the easiest to run into, because Dispose calls Interrupt on its first run. Take a worker that has finished, so State is Terminated. The owner then disposes it, SetState(Interrupting) replaces Terminated, and the worker that could move the state on again is gone. State reads Interrupting from then on. With the new rule the same call finds Terminated, which does not lead to Interrupting, and State stays Terminated.

The early case goes wrong twice. Starting from Initialized, Interrupt gives Interrupting, although there is no worker to wind down. If the thread is started after that, BaseThreadStart sets Running unconditionally, so State says Running while _isInterrupted is true. Under the new lines the sequence reads Initialized after Interrupt, and once the worker has passed its opening lock it reads Interrupting. Both answers match what is really going on.

This matters because State is public and people look at it. ThreadForm builds its list entries from thread.Name and thread.State.ToString(), so a diagnostics view can show a thread as Interrupting when it stopped long ago. GpsScanner, LogFeeder and EstimationMode all derive from this class, and so they inherit the same wrong answers.

The smallest repair would be an if in Interrupt that reads State and calls SetState only when it finds Running. I don't want that, because the read and the write would be two separate acquisitions of _stateSyncRoot. The worker could finish between them, and Interrupting would land on top of Terminated after all. The check has to sit inside the same lock as the assignment, which means inside SetState.

So SetState asks a small static method, CanChangeState, whether the current state leads to the requested one. Running is reachable from Initialized only, Interrupting from Running only, and Terminated from Running or Interrupting. A request that does not fit is ignored silently rather than answered with an exception. Interrupting a finished thread is a harmless thing to do, Dispose does it routinely, and a throw there would break callers that are correct today.

That leaves the interruption that comes before the start. Since Interrupt now leaves Initialized alone, something must bring the state up to date once the worker runs, or State would keep saying Running. BaseThreadStart is the place for it: it enters Running, and if _isInterrupted is already set it goes straight on to Interrupting. I read the field there and not the IsInterrupted property, because the property is virtual and a derived class could mix in conditions of its own, whereas State should reflect calls to Interrupt.

Those two steps would open a race if Interrupt tried its state change before setting the flag, unless they are tied together. Suppose the worker enters Running, checks the flag and finds it false, while an Interrupt working in that order has tried its state change just before, when the state was still Initialized, and only then sets the flag. The request would be recorded and State would stay Running. Holding _threadSyncRoot around flag and state in Interrupt, and around the same pair in BaseThreadStart, rules this out. Either Interrupt goes first and the worker sees the flag, or the worker goes first and Interrupt finds Running.

This nests _stateSyncRoot inside _threadSyncRoot, so I have to think about lock order. SetState does nothing under _stateSyncRoot except call CanChangeState, which is pure and takes no lock, so the reverse order cannot arise from there. If Start holds _threadSyncRoot while it launches the worker, as is probably the case, the worker merely waits for a moment at its first statement until Start lets go. ThreadStart itself is called after the lock is released, so derived code never runs under it.

The interruption request stays as strong as before. _isInterrupted is still set on every call, whatever the state, so a worker interrupted before its start still finds the flag at its first check. ThreadStart is still entered in that case too; skipping it would be a different decision, and derived classes may well do setup or cleanup there. The one visible difference for a disposed thread that never ran is that it reads Initialized where it read Interrupting. I find that the honest answer, but any code that compares State with Interrupting still has to be checked for relying on the old one.

Several comments have to follow. The one in Interrupt describes precisely the behaviour that goes away, and its summary should say what happens outside the running phase. Dispose should mention that a thread which never ran or has already stopped keeps its state. The remark above the Stopped event can now promise more: a handler that calls Interrupt or Dispose still sees Terminated afterwards, which is a quite natural thing for a handler to do. The State property gets the order of states spelled out, as that is now something callers can depend on.

A test needs only a small derived class whose ThreadStart waits on an event. It should pin down that Interrupt on a fresh instance leaves Initialized, that starting this instance gives Interrupting inside ThreadStart, and that Interrupt during a normal run gives Interrupting and then Terminated at the end. It should also call Interrupt and Dispose on a finished instance, once from outside and once from a Stopped handler, and expect Terminated each time. The race between start and interruption is hard to provoke reliably, so there I rely on the shared lock and not on a test.

@@ -32,8 +32,9 @@
             if (!_disposed)
             {
                 _disposed = true;
-                // Only raises the flag. The worker stops at its next Sleep call or IsInterrupted
-                // check, and Dispose does not wait for it.
+                // Only requests the stop. The worker stops at its next Sleep call or IsInterrupted
+                // check, and Dispose does not wait for it. A thread that never ran or has already
+                // stopped keeps its State.
                 Interrupt();
 
                 // The lock keeps OnStopped from setting the event between Close and the nulling.
@@ -73,7 +74,8 @@
                     // dispose () method may have been called already.
                 }
             }
-            // Raised on the worker thread, after State has become Terminated.
+            // Raised on the worker thread, after State has become Terminated. State stays
+            // Terminated from here on, even if a handler calls Interrupt or Dispose.
             if (Stopped != null)
             {
                 Stopped(this, args);
@@ -129,6 +131,13 @@
         /// <summary>
         /// Gets the current state of the thread.
         /// </summary>
+        /// <remarks>
+        /// The state only moves forward: <see cref="ExtendedThreadState.Initialized"/>,
+        /// <see cref="ExtendedThreadState.Running"/>, then
+        /// <see cref="ExtendedThreadState.Interrupting"/> if an interruption was requested, and
+        /// finally <see cref="ExtendedThreadState.Terminated"/>. A thread that is interrupted
+        /// before it starts stays <see cref="ExtendedThreadState.Initialized"/> until it runs.
+        /// </remarks>
         public ExtendedThreadState State
         {
             get
@@ -177,11 +186,41 @@
             }
         }
 
+        /// <summary>
+        /// Enters a new state, or keeps the current one if it does not lead to the new state.
+        /// </summary>
+        /// <param name="value">The state to enter.</param>
         private void SetState(ExtendedThreadState value)
         {
+            // Check and assignment share one lock, so a late interruption cannot overwrite
+            // Terminated.
             lock (_stateSyncRoot)
             {
-                _state = value;
+                if (CanChangeState(_state, value))
+                {
+                    _state = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a thread may go directly from one state to another.
+        /// </summary>
+        /// <param name="current">The state the thread is in.</param>
+        /// <param name="next">The state to enter.</param>
+        private static bool CanChangeState(ExtendedThreadState current, ExtendedThreadState next)
+        {
+            switch (next)
+            {
+                case ExtendedThreadState.Running:
+                    return current == ExtendedThreadState.Initialized;
+                case ExtendedThreadState.Interrupting:
+                    return current == ExtendedThreadState.Running;
+                case ExtendedThreadState.Terminated:
+                    return current == ExtendedThreadState.Running
+                        || current == ExtendedThreadState.Interrupting;
+                default:
+                    return false;
             }
         }
 
@@ -197,18 +236,19 @@
         }
 
         /// <summary>
-        /// Interrupts a thread that is in the <see cref="ExtendedThreadState.Running "/>.
+        /// Interrupts the thread. Before the start the request is kept until the thread runs;
+        /// after termination <see cref="State"/> does not change any more.
         /// </summary>
         public void Interrupt()
         {
+            // Flag and state change under one lock, so BaseThreadStart sees either both or none.
             lock (_threadSyncRoot)
             {
                 _isInterrupted = true;
-            }
-            // Sets Interrupting even before Start or after termination. If Interrupt comes before
-            // Start, BaseThreadStart overwrites the state with Running, but the flag stays set and
-            // the first Sleep throws.
-            SetState(ExtendedThreadState.Interrupting);
+                // Takes effect only while the thread is Running. If Interrupt comes before Start,
+                // BaseThreadStart finds the flag and enters Interrupting itself.
+                SetState(ExtendedThreadState.Interrupting);
+            }
         }
 
         /// <summary>
@@ -232,7 +272,16 @@
 
         private void BaseThreadStart()
         {
-            SetState(ExtendedThreadState.Running);
+            // Same lock as in Interrupt, so a request made around the start is not missed.
+            lock (_threadSyncRoot)
+            {
+                SetState(ExtendedThreadState.Running);
+                if (_isInterrupted)
+                {
+                    // Interrupted before the thread got to run.
+                    SetState(ExtendedThreadState.Interrupting);
+                }
+            }
             try
             {
                 ThreadStart();
